An acceptor can only answer a join request, or hand out a lock, for one client at a time. Code that holds several clients waiting and then decides for all of them has to write its own loop, and that loop breaks if the caller's collection changes while the answers go out. We want to give one join answer, or one lock, to a whole group of clients in a single call. The existing per-client calls must keep working as they do.

Both join_setres and setLock take exactly one Cltpctxt, convert it to IntPtr and pass it to the native function. That suits an acceptor that decides client by client. When one decision covers several waiting clients, the caller has to loop. The result is the same for each of them, so the only thing that varies in that loop is the context, and the acceptor is a natural home for it.

The loop also has a trap. A caller probably keeps its waiting clients in a list and removes one when it leaves. If such a removal happens while a foreach over that list is running, the enumerator throws InvalidOperationException on its next step and the remaining clients get no answer. So I want the group calls to copy the collection before the first client is handled. The copy protects against changes made during the loop. It does not make the copying itself safe against another thread, so a caller that shares the list across threads still needs its own lock around the call.

I add join_setresAll and setLockAll, and each one calls the existing single-client method for every element. The IntPtr conversion and the mapping of the bool to 1 or 0 then stay in one place, and the Cltpctxt objects stay in the copied list until their turn. I considered converting everything to IntPtr first, but then nothing in the method would hold the contexts themselves, and a lazily produced sequence could lose them early. A native entry point taking an array would need a matching export in lanlador.dll, which is too much for this need. I leave cbLock alone, because the need is about giving out answers and locks.

I use separate names instead of overloads. If Cltpctxt is a class, which I would have to check, a call such as join_setres(null,true) would become ambiguous between a context and a collection. With new names, every present call binds as before. PairsTriggerImageDisplay builds its acceptor from comp.getQueue() and its own delegates, and nothing about that construction changes. The parameter order follows the single-client methods, so the lock still comes first in setLockAll. IEnumerable and List need the System.Collections.Generic import, and the header comment should mention the two group calls.

Take a list holding a, b and c that are all to be accepted. Today the caller makes three join_setres calls, each sending 1 to native code. With join_setresAll(list,true) the same three native calls go out in list order, each with 1. Now suppose b is removed from the list while a is being answered. A plain foreach in the caller throws after a, whereas the group call goes on to b and c from its copy. That means b is still answered although it has just left, so the comment has to say that the group is fixed at the start.

An empty collection makes no native call. If enumerating the collection throws, that happens during the copy, before any client is handled. If converting one element throws, the clients before it have already been answered, just as in a handwritten loop. A test should pin down that each client gets one call in collection order, that false arrives as 0 for all of them, that an empty collection does nothing, and that removing an element during the loop neither throws nor skips anyone.

@@ -3,8 +3,10 @@
  * delegates, plus the optional attach, detach and abort ones, in an IActivatorServc. It builds the
  * native service table from that object and passes the table by reference, with the queue handle,
  * to the native constructor. The finalizer deletes the native acceptor. cbLock, join_setres and
- * setLock forward to native code, each converting a client context to IntPtr.
+ * setLock forward to native code, each converting a client context to IntPtr. join_setresAll and
+ * setLockAll make the join_setres and setLock calls for every client of a collection.
  */
+using System.Collections.Generic ;
 using System.Runtime.InteropServices ;
 namespace lanlador {
 public class IActivatorAcptC : CommAcpt {
@@ -37,12 +39,35 @@
 public void cbLock (Cltpctxt cctxt) {
 IActivatorAcptC_cbLock(m_hndl,(System.IntPtr)(cctxt)) ;
 }
+/// <summary>
+/// Gives the same join answer to every client in cctxts, in the order of the collection.
+/// The group is fixed when the call starts: a client that is added to or removed from the
+/// collection while the answers go out does not change who is answered.
+/// </summary>
+public void join_setresAll (IEnumerable<Cltpctxt> cctxts,bool res) {
+// The loop runs over a copy, because the caller may change its collection when a client leaves.
+List<Cltpctxt> group = new List<Cltpctxt>(cctxts) ;
+foreach (Cltpctxt cctxt in group) {
+join_setres(cctxt,res) ;
+}
+}
 public void join_setres (Cltpctxt cctxt,bool res) {
 // The bool is sent to native code as 1 or 0.
 IActivatorAcptC_join_setres(m_hndl,(System.IntPtr)(cctxt),(uint)(res ? 1 : 0)) ;
 }
 public void setLock (IActivatorLock res,Cltpctxt cctxt) {
 IActivatorAcptC_setLock(m_hndl,res.m_hndl,(System.IntPtr)(cctxt)) ;
+}
+/// <summary>
+/// Sets the same lock for every client in cctxts, in the order of the collection.
+/// As in join_setresAll, the group is fixed when the call starts.
+/// </summary>
+public void setLockAll (IActivatorLock res,IEnumerable<Cltpctxt> cctxts) {
+// The loop runs over a copy for the same reason as in join_setresAll.
+List<Cltpctxt> group = new List<Cltpctxt>(cctxts) ;
+foreach (Cltpctxt cctxt in group) {
+setLock(res,cctxt) ;
+}
 }
 /// <summary>
 /// These fields keep the delegate owner and its table reachable for the acceptor's lifetime,
